The scheduled-validation test in the back-office API tests cleans up only if it runs to the end. If anything fails between saving the task and the final delete, a task called "Weekly" stays in the shared site, with whatever root the test gave it. The next run against that database then trips over the leftover instead of testing anything. Likewise, an error while validation access is being switched off can leave it off for later tests. The test should leave no task and no changed permission behind however it ends, and an old leftover should not break it.

The scheduled-validation test saves a task named "Weekly" through SaveValidation, finds its node in the tree by that name, reads its Id from the database by that name, and then overwrites the stored ValidationRoot with 99999. The task disappears only near the bottom, when the admin call to DeleteTreeNode runs just before the last listing check. Everything in between can throw: the node lookup, the queries, the permission calls, the Unauthorized assertion. Whenever one does, the admin delete is never reached and the row stays, possibly pointing at a root that no content has.

That leftover does harm because the test identifies its task by a fixed name. Suppose a failed run leaves a row with Id 7 and the next run saves another with Id 8. Both are called "Weekly", so Single on the tree nodes throws an InvalidOperationException for more than one match. The SELECT would also match two rows, and nothing in it says which Id comes back. A single genuine failure therefore turns into a permanent one with a misleading message, until somebody removes the row by hand. This assumes the database outlives a run, which is probably the case for a running test site.

There is a smaller gap of the same sort around the permission. The test sets hasAccess to false and posts to PermissionSettingsApi/Save before it enters the try block. If that post throws after the site has stored the change, for instance while its response is being read, the finally block never applies and validation access stays off for the rest of the "Site" collection. The file's header promises that later tests still have access, so the call that takes access away belongs under the same protection as the assertion that follows it.

For the task I want cleanup that runs whatever the outcome. A second try/finally around nearly the whole test body would do it, but it would nest the permission block one level deeper and bury the actual steps. It also has a drawback when cleanup itself fails: an exception thrown from a finally block replaces the assertion failure that was already on its way out. xUnit offers a better fit, since it builds a new instance of the class for each test and calls Dispose afterwards whether the test passed or failed, and it reports an error from Dispose alongside the test's own. So the class implements IDisposable.

Dispose has to know what to remove, and it can't depend on the tree node or the Id, because the failure may come before either has been read. The name is the one thing known before the task is saved, so I keep it in a field that is assigned ahead of the Initialize and SaveValidation calls. The other tests never assign it, and for them Dispose returns at once and sends no query. Deleting by SQL rather than through DeleteTreeNode follows from this too: the SQL needs only the name, and it is harmless when the task has already gone.

Cleanup alone still doesn't cover a run that is killed outright, since Dispose never executes then. For that I make the name unique by appending a fresh Guid in its "N" format to "Weekly ". With an old "Weekly" row at Id 7 and the new task at Id 8, the node lookup and the SELECT both match only the new one, and the last check looks for the absence of that same name. It also makes the DELETE safe, because it can't reach a task that some other test or person created as "Weekly". The Guid text consists of hex digits only, so it sits in the quoted SQL without any escaping.

On a passing run the visible steps stay in the same order. The admin delete removes the task, the listing no longer contains the name, and the DELETE in Dispose then matches zero rows. If the Unauthorized assertion fails, the finally block runs first, the exception leaves the test, and Dispose removes the row that the admin delete never got to.

The permission restore should stay where it is and not move into Dispose. The admin delete comes after it, and I don't want that call to start running while validation access is switched off, as that would alter what the test exercises. Moving just the Save call to the top of the try block closes the gap without disturbing the sequence.

Two things still need checking against the real schema. The new name is 39 characters long, so the TaskName column must hold at least that many, which it probably does. And if another table refers to the scheduled validation's row, the plain DELETE could be refused; in that case Dispose throws and xUnit shows it, so the problem would not pass silently. No extra test is needed for the cleanup; forcing the Unauthorized assertion to fail once and then running again is enough to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Calls back-office APIs on the running test site through the shared SiteFixture and checks the
- * JSON they return. The scheduled-validation test creates a task, changes its stored root in the
- * database, removes the validation permission to check the tree API refuses access, then restores
- * the permission in a finally block so later tests in the "Site" collection still have access.
+ * JSON they return. The scheduled-validation test creates a task under a name of its own, changes
+ * its stored root in the database, removes the validation permission to check the tree API refuses
+ * access, then restores the permission in a finally block so later tests in the "Site" collection
+ * still have access. Dispose deletes the task's row in case the test stopped before the tree did.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,14 +17,34 @@
 {
     /// <summary>Each group of back-office API controllers answers the back office at its route.</summary>
     [Collection("Site")]
-    public class BackOfficeApiTests
+    public class BackOfficeApiTests : IDisposable
     {
         private const string Api = "/umbraco/backoffice/SEOChecker/";
         private readonly SiteFixture _site;
 
+        // Name of the scheduled validation the running test saves, or null when it saves none. xUnit
+        // builds a new instance of this class for each test, so the name never carries over.
+        private string _taskName;
+
         public BackOfficeApiTests(SiteFixture site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Deletes the scheduled validation a test saved if
+        /// it is still stored, so that a test that stopped early leaves no task in the shared site.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only the scheduled-validation test sets a name; the others have nothing to remove.
+            if (_taskName == null)
+            {
+                return;
+            }
+
+            // Matches no row when the tree has already deleted the task.
+            SiteFixture.Sql($"DELETE FROM SEOChecker_ScheduledValidation WHERE TaskName = '{_taskName}'");
         }
 
         [Fact]
@@ -44,15 +66,17 @@
         public void TreeDeletesAScheduledValidation()
         {
             // An empty id makes Initialize return the model for a new task, which the test then
-            // names "Weekly".
-            var model = SiteFixture.SetField(_site.ApiGet("SEOCheckerValidateApi/Initialize?id="), "scheduldTaskName", "Weekly");
+            // gives a name no other task has. The lookups by name below then find this task only,
+            // even if an interrupted run left one behind, and Dispose can delete it by that name.
+            _taskName = "Weekly " + Guid.NewGuid().ToString("N");
+            var model = SiteFixture.SetField(_site.ApiGet("SEOCheckerValidateApi/Initialize?id="), "scheduldTaskName", _taskName);
             // Selects the second day, because SaveValidation refuses a task with no day selected.
             model["tabs"].SelectMany(t => t["properties"]).Single(p => (string)p["alias"] == "days")["value"]["items"][1]["selected"] = true;
             model["scheduledValidation"] = true;
             _site.ApiPost("SEOCheckerValidateApi/SaveValidation", model);
             var node = JArray.Parse(SiteFixture.Body(_site.Get("/umbraco/backoffice/seochecker/SEOCheckerTree/GetNodes?id=SEOCheckerValidation", "admin")))
-                .Single(n => (string)n["Name"] == "Weekly");
-            var task = SiteFixture.Sql("SELECT Id FROM SEOChecker_ScheduledValidation WHERE TaskName = 'Weekly'");
+                .Single(n => (string)n["Name"] == _taskName);
+            var task = SiteFixture.Sql($"SELECT Id FROM SEOChecker_ScheduledValidation WHERE TaskName = '{_taskName}'");
             // Points the stored task at a root id that no content has, so the reloaded model must
             // come back without a root page id.
             SiteFixture.Sql($"UPDATE SEOChecker_ScheduledValidation SET ValidationRoot = 99999 WHERE Id = {task}");
@@ -63,9 +87,11 @@
             // With validation access off, the SEOCheckerAuthorize("validation") attribute on
             // TreeApiController should answer the editor with 401.
             validation["hasAccess"] = false;
-            _site.ApiPost("PermissionSettingsApi/Save", permissions);
             try
             {
+                // Saved inside the try, so that access is restored even when this call throws after
+                // the site has already stored the change.
+                _site.ApiPost("PermissionSettingsApi/Save", permissions);
                 Assert.Equal(HttpStatusCode.Unauthorized, _site.Get(Api + "TreeApi/DeleteTreeNode?id=" + (string)node["Id"], "editor").StatusCode);
             }
             finally
@@ -79,7 +105,7 @@
             // Deletes the task as admin; the tree listing below must then no longer show it.
             _site.Get(Api + "TreeApi/DeleteTreeNode?id=" + (string)node["Id"], "admin");
 
-            Assert.DoesNotContain(JArray.Parse(SiteFixture.Body(_site.Get("/umbraco/backoffice/seochecker/SEOCheckerTree/GetNodes?id=SEOCheckerValidation", "admin"))), n => (string)n["Name"] == "Weekly");
+            Assert.DoesNotContain(JArray.Parse(SiteFixture.Body(_site.Get("/umbraco/backoffice/seochecker/SEOCheckerTree/GetNodes?id=SEOCheckerValidation", "admin"))), n => (string)n["Name"] == _taskName);
         }
     }
 }
